Looking up a key by name only works when the caller's letter case matches the registered name exactly; "bg" for a registered "Bg" gives 0, which looks like any other miss. Let a dictionary be set up, when it is created, to ignore case in name lookups. An exact match must still win over one differing in case, and dictionaries created as today must behave unchanged.

NameToInt walks every entry and compares the requested name with the stored one through the two-argument string.Equals, which is ordinal and case-sensitive. With "Bg" stored under key 5, NameToInt("Bg") returns 5, while NameToInt("bg") runs through the loop and falls out to the final 0. That 0 is also what an empty dictionary returns, so a slip in letter case gives the caller nothing to go on. Names probably reach this lookup from hand-written scripts or data in places, where such slips are easy to make, so a tolerant lookup is worth offering.

I want this as a choice fixed at construction rather than a new rule for everybody. A program may well have registered names that differ only by case, and loosening the comparison globally could hand back a key where a miss is expected today. The manager base class builds its dictionary with the parameterless constructor, so that constructor has to stay and keep the strict behaviour; it can simply delegate to the new one with the option off. A flag on each NameToInt call is the other possibility, but the way names are matched belongs to the whole set of registrations, and every call site would have to remember to pass it.

Swapping the comparison for a case-insensitive one is not quite enough. Suppose the option is on and "bg" is stored under 3 and "Bg" under 5. A plain loose comparison returns whichever the enumeration reaches first, so asking for "Bg" could yield 3 although an exact entry exists. I therefore keep the exact test first and let it return at once, and only remember the first entry that matches loosely, returning its key once the scan ends without an exact hit. "Bg" then gives 5 and "bg" gives 3, whatever the order. "BG" gives the first of the two in enumeration order, which is as much as can be promised for an ambiguous request.

Key 0 needs care. If the remembered key itself served as the marker for nothing found yet, a loose match on key 0 would be overwritten by a later loose match. A separate boolean avoids that. The caller still cannot tell key 0 from a miss, and I leave that alone because the return value is existing behaviour. Empty stored names stay skipped, and I use OrdinalIgnoreCase so the result does not depend on the machine's culture. The comment saying that names match case-sensitively becomes only half true, so it has to describe both modes.

Tests should pin down that a dictionary from the parameterless constructor still returns 0 for "bg" when only "Bg" is stored, and that the tolerant one returns 5. They should also cover the exact match winning with the two entries added in either order, and an unknown name still giving 0 with the option on.

@@ -35,11 +35,21 @@
 
         /// <summary>ディクショナリー</summary>
         Dictionary<int, object> dict_;
+        /// <summary>名前検索で大文字小文字を無視するかどうか</summary>
+        readonly bool ignoreNameCase_;
 
         /// <summary>コンストラクタ</summary>
         public RegisterDictionary()
+            : this( false )
+        {
+        }
+
+        /// <summary>コンストラクタ(名前検索の大文字小文字の扱いを指定)</summary>
+        /// <param name="ignoreNameCase">true なら NameToInt で大文字小文字を無視する</param>
+        public RegisterDictionary( bool ignoreNameCase )
         {
             dict_ = new Dictionary<int, object>();
+            ignoreNameCase_ = ignoreNameCase;
         }
 
         /// <summary>与えられたキーが存在するかどうか</summary>
@@ -122,19 +132,31 @@
                 return 0;
             }
             
+            // Key 0 is a legal key, so a separate flag records whether a loose match was seen.
+            bool hasLooseMatch = false;
+            int looseKey = 0;
+
             foreach( var item in dict_ ) {
                 RegisterDictionary.Token token = ( item.Value as RegisterDictionary.Token );
+                if( string.IsNullOrEmpty( token.Name ) ) {
+                    continue;
+                }
 
-                // Names match exactly and case-sensitively: NameToInt("Bg") finds 5, but "bg"
-                // gives 0.
-                if( !string.IsNullOrEmpty( token.Name ) &&
-                    string.Equals( enumName, token.Name )
+                // An exact match always wins: NameToInt("Bg") finds 5.
+                if( string.Equals( enumName, token.Name ) ) {
+                    return item.Key;
+                }
+
+                // "bg" finds 5 only when the dictionary ignores name case; otherwise it gives 0.
+                if( ignoreNameCase_ && !hasLooseMatch &&
+                    string.Equals( enumName, token.Name, StringComparison.OrdinalIgnoreCase )
                 ) {
-                    return item.Key;
+                    hasLooseMatch = true;
+                    looseKey = item.Key;
                 }
             }
 
-            return 0;
+            return looseKey;
         }
 
         /// <summary>キーから名前取得</summary>
